The speaker picker fails badly and silently. One group whose data cannot be read stops the list from being filled and sends an exception to the code opening the dialog. A nameless group cuts a search short, leaving a partial list that looks complete. A failed icon tint has the same blocking effect.

Readable groups should always be offered. The user should be told, beside the search box, when groups were left out, when nothing matches, when a search failed, and when Return is pressed with several entries and none selected. Failures must still reach the tracker.

The picker has one job, which is to offer a list and hand back one choice, so the failures that matter are those that leave the list wrong. Today PopulateList tints the folder icon, stores every group in allSpeakers and then adds the items in a single loop. Nothing in that path catches anything, so the first problem ends the whole fill.

The weakest point in the loop is audioGroup.SpeakerList.Count. If SpeakerList is null, or the entry itself is null, the loop throws. Take three groups: Lobby with one speaker, Yard with a null SpeakerList, and Hall, a Zone with three speakers. Under the present lines all three go into allSpeakers, Lobby gets its item, Yard raises a NullReferenceException, and Hall is never reached. The exception leaves PopulateList.

The calling code creates the picker, calls PopulateList and later reads SelectedAudioGroup. Whether it is ready for an exception from the middle call still has to be checked, but it probably cannot do much more than give up. The picker is in a better position, because it knows which group is bad and that the others are fine.

The search has a quieter form of the same fault. FilterList clears the view and then calls s.Name.ToLower() lazily while items are being added. With the names "Lobby Zone", null and "Lobby Desk", typing "lob" adds the first item and then throws on the second. The handler only tracks the exception, so the user sees one item and no hint that another was lost.

That partial list is worse than an empty one, because EnterPressed treats a single remaining item as the answer. In the example, Return picks "Lobby Zone" although "Lobby Desk" matches just as well. For a tool that chooses where audio goes, an ambiguous search that resolves itself by accident is a real fault.

I isolate the failure at the level of one group. Building an item moves into a method of its own, and the loop wraps that call and the add in a try, tracks the exception and goes on. The loop also returns the groups it managed to list, and PopulateList stores only those. With Lobby, Yard and Hall, the list now shows Lobby and Hall, one exception is tracked, and the count of unreadable groups is one.

Storing only the listed groups is deliberate. If Yard stayed in allSpeakers, every keystroke that matched it would fail and be tracked again, which buries the useful first report. The count accumulates over calls because a second PopulateList call appends. I keep the exception for a null sequence: ToList raises ArgumentNullException just as AddRange does now, since a missing list is the caller's mistake and not a bad entry.

A group without a name is a different case from an unreadable one. The present loop does not check for it and simply passes Name to the ListViewItem, so I leave it eligible for the list and make it match no search text. With the null check in the predicate, "lob" now yields both "Lobby Zone" and "Lobby Desk". Two items remain, so Return no longer chooses by accident.

The icons need their own protection. Tinting is cosmetic, yet the folder tint runs before any item is added, and in the dark theme the speaker and zone tints run in ThemeControls. A failure there stops the work that follows. One small method that tracks the error and leaves the old image in place serves all three icons, and a plain icon is a far smaller loss than a missing picker.

For telling the user, I considered a message box and a new label. A message box could pop up on every keystroke of a search without matches, which is intolerable while typing. A label needs room in a layout whose sizes come from the resource file, and that file should stay as it is. An ErrorProvider attached to SearchTextBox needs neither: it draws a small icon with the message as a tooltip. The padding of -20 puts the icon inside the right end of the box, and I switch off blinking because most of these messages are hints.

One status method decides what is shown after the list is filled or searched. An empty list with text in the box gives the no-match message, quoting the text. Otherwise the number of unreadable groups is reported if there are any, with separate wording for one and for several. If neither applies, the message is emptied, so an old hint disappears at the next search. The notice about missing groups comes back when the user finds something again, because it remains true.

The catch in SearchField_TextChanged still matters for anything unexpected. It keeps tracking, but now also empties the view and says that the search failed. I thought about keeping the previous results instead, but then Return could pick a lone stale item that does not match the text in the box. An empty list cannot be picked from, and the message tells the user that clearing the box brings everything back.

Return with several entries and no selection does nothing today, which feels like a dead key. It now asks the user to select an entry. With no entries at all I leave the current message alone, because the no-match text explains more than a request to select from nothing. The hint stays until the next search or until the dialog closes, which seems acceptable for something this small. The rules for which item Return picks do not change.

The provider is created with the components container, so it is released together with the two ImageLists, and the remark above Dispose should say so. The texts are English literals in the code, and if the dialog is translated they probably should move to resources later. Tests should pin down the Lobby, Yard and Hall fill with its single tracked exception, the "lob" search around a nameless group, and the appearance and clearing of the no-match message. They should also check that Return with two unselected entries leaves DialogResult unset, and that a well-formed list gives the same items and icon indexes as before with no message.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless dialog where the user picks one AudioGroup from a searchable list.
- * PopulateList stores the groups in allSpeakers and fills the ListView. Each change to the search
+ * PopulateList stores the groups it can read in allSpeakers and fills the ListView. Groups it
+ * cannot read are tracked and mentioned beside the search box. Each change to the search
  * box rebuilds the list from allSpeakers: all groups when the box is empty, otherwise those whose
  * Name contains the text, ignoring case. Pressing Return in the box or the list, or
  * double-clicking an item, stores that item's Tag in SelectedAudioGroup and sets DialogResult to
@@ -21,11 +22,20 @@
     public class SidePanelAdvancedPicker : Form
     {
         /// <summary>
-        /// Master copy of every group passed to PopulateList. Filtering and clearing rebuild the
-        /// ListView from this list, so items hidden by a filter come back. A second PopulateList
-        /// call appends to it rather than replacing it.
+        /// Master copy of every group that PopulateList could list. Filtering and clearing rebuild
+        /// the ListView from this list, so items hidden by a filter come back. A second
+        /// PopulateList call appends to it rather than replacing it.
         /// </summary>
         private readonly List<AudioGroup> allSpeakers = new List<AudioGroup>();
+        /// <summary>
+        /// Number of groups passed to PopulateList that could not be turned into a list item.
+        /// They are not in allSpeakers.
+        /// </summary>
+        private int unreadableGroupCount = 0;
+        /// <summary>
+        /// Shows messages about the list and the search as an icon with a tooltip in the search box.
+        /// </summary>
+        private ErrorProvider SearchErrorProvider;
         /// <summary>
         /// Values are positions in ListImages, matching the keys set in InitializeComponent: 0
         /// folder, 1 speaker, 2 speaker group. Reordering either side would swap the icons.
@@ -69,44 +79,94 @@
 
         /// <summary>
         /// Tints the folder icon in place before adding items. The speaker and zone icons are
-        /// tinted in ThemeControls instead.
+        /// tinted in ThemeControls instead. Groups that cannot be read are left out and counted,
+        /// so one bad group does not keep the others from being offered.
         /// </summary>
         public void PopulateList(IEnumerable<AudioGroup> speakerList)
         {
             //renew icons
-            ListImages.Images[(int)IconIndexes.Folder] = ImageManipulator.Colorize(ListImages.Images[(int)IconIndexes.Folder], AudioThemeColors.FolderYellow);
-
-            allSpeakers.AddRange(speakerList);
-            AddAudioGroupsForListView(speakerList.ToList());
-        }
-
-        private void AddAudioGroupsForListView(IEnumerable<AudioGroup> speakerList)
-        {
+            TintIcon(IconIndexes.Folder, AudioThemeColors.FolderYellow);
+
+            var groups = speakerList.ToList();
+            var listedGroups = AddAudioGroupsForListView(groups);
+            allSpeakers.AddRange(listedGroups);
+            unreadableGroupCount += groups.Count - listedGroups.Count;
+            ShowListStatus();
+        }
+
+        /// <summary>
+        /// Tints one icon in place. The tint is only cosmetic, so on failure the icon keeps its
+        /// old colors and the picker stays usable.
+        /// </summary>
+        private void TintIcon(IconIndexes icon, Color color)
+        {
+            try
+            {
+                ListImages.Images[(int)icon] = ImageManipulator.Colorize(ListImages.Images[(int)icon], color);
+            }
+            catch (Exception ex) { Tracker.Instance.TrackException(ex); }
+        }
+
+        /// <summary>
+        /// Adds an item for each group and returns the groups that were added. A group that fails
+        /// is tracked and skipped.
+        /// </summary>
+        private List<AudioGroup> AddAudioGroupsForListView(IEnumerable<AudioGroup> speakerList)
+        {
+            var listedGroups = new List<AudioGroup>();
             foreach (var audioGroup in speakerList)
             {
-                var item = new ListViewItem(audioGroup.Name)
+                try
                 {
-                    Tag = audioGroup
-                };
-                // A group with exactly one speaker gets the speaker icon even if it is a Zone.
-                // Otherwise a Zone gets the zone icon and any other group gets the folder icon.
-                // For example, a Zone with 3 speakers gets index 2.
-                if (audioGroup.SpeakerList.Count == 1)
-                    item.ImageIndex = (int)IconIndexes.Speaker;
-                else if (audioGroup is Zone)
-                    item.ImageIndex = (int)IconIndexes.Zone;
-                else
-                    item.ImageIndex = (int)IconIndexes.Folder;
-
-                // In the dark theme the text is white, matching the speaker and zone icons that
-                // ThemeControls tints white.
-                if (VideoOS.Platform.ClientControl.Instance.Theme.ThemeType == VideoOS.Platform.Client.ThemeType.DarkTheme)
-                {
-                    item.ForeColor = Color.White;
+                    SpeakerListView.Items.Add(CreateListItem(audioGroup));
+                    listedGroups.Add(audioGroup);
                 }
-
-                SpeakerListView.Items.Add(item);
-            }
+                catch (Exception ex) { Tracker.Instance.TrackException(ex); }
+            }
+            return listedGroups;
+        }
+
+        private ListViewItem CreateListItem(AudioGroup audioGroup)
+        {
+            var item = new ListViewItem(audioGroup.Name)
+            {
+                Tag = audioGroup
+            };
+            // A group with exactly one speaker gets the speaker icon even if it is a Zone.
+            // Otherwise a Zone gets the zone icon and any other group gets the folder icon.
+            // For example, a Zone with 3 speakers gets index 2.
+            if (audioGroup.SpeakerList.Count == 1)
+                item.ImageIndex = (int)IconIndexes.Speaker;
+            else if (audioGroup is Zone)
+                item.ImageIndex = (int)IconIndexes.Zone;
+            else
+                item.ImageIndex = (int)IconIndexes.Folder;
+
+            // In the dark theme the text is white, matching the speaker and zone icons that
+            // ThemeControls tints white.
+            if (VideoOS.Platform.ClientControl.Instance.Theme.ThemeType == VideoOS.Platform.Client.ThemeType.DarkTheme)
+            {
+                item.ForeColor = Color.White;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Tells the user why the list is empty or incomplete, or removes the message if there is
+        /// nothing to tell.
+        /// </summary>
+        private void ShowListStatus()
+        {
+            string message = string.Empty;
+            if (SpeakerListView.Items.Count == 0 && SearchTextBox.Text.Length > 0)
+                message = string.Format("No speaker or group matches \"{0}\".", SearchTextBox.Text);
+            else if (unreadableGroupCount == 1)
+                message = "One speaker or group could not be read and is not listed.";
+            else if (unreadableGroupCount > 1)
+                message = string.Format("{0} speakers or groups could not be read and are not listed.", unreadableGroupCount);
+
+            SearchErrorProvider.SetError(SearchTextBox, message);
         }
 
 
@@ -130,12 +190,12 @@
 
         /// <summary>
         /// Lowercases both sides, so "lob" matches "Lobby Zone". Matches keep their order from
-        /// allSpeakers.
+        /// allSpeakers. A group without a name matches no text.
         /// </summary>
         private void FilterList(string text)
         {
             SpeakerListView.Items.Clear();
-            AddAudioGroupsForListView(allSpeakers.Where(s => s.Name.ToLower().Contains(text.ToLower())));
+            AddAudioGroupsForListView(allSpeakers.Where(s => s.Name != null && s.Name.ToLower().Contains(text.ToLower())));
         }
 
         private void SearchField_TextChanged(object sender, EventArgs e)
@@ -151,8 +211,15 @@
                         FilterList(SearchTextBox.Text);
                         break;
                 }
-            }
-            catch (Exception ex) { Tracker.Instance.TrackException(ex); }
+                ShowListStatus();
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+                // Return picks a lone item, so a half-built list must not stay behind.
+                SpeakerListView.Items.Clear();
+                SearchErrorProvider.SetError(SearchTextBox, "The search failed. Clear the search box to show all speakers and groups.");
+            }
         }
 
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -253,8 +320,8 @@
                 mainBackgroundColor = DraraDex.Grey7;
 
                 //renew icons
-                ListImages.Images[(int)IconIndexes.Speaker] = ImageManipulator.Colorize(ListImages.Images[(int)IconIndexes.Speaker], Color.White);
-                ListImages.Images[(int)IconIndexes.Zone] = ImageManipulator.Colorize(ListImages.Images[(int)IconIndexes.Zone], Color.White);
+                TintIcon(IconIndexes.Speaker, Color.White);
+                TintIcon(IconIndexes.Zone, Color.White);
             }
 
             // The list takes the search box's background color.
@@ -272,7 +339,8 @@
             ListViewItem clickedItem = null;
 
             // When the filter leaves exactly one item, Return picks it even if nothing is
-            // selected. Otherwise a selected item is needed; with none, nothing happens.
+            // selected. Otherwise a selected item is needed; with none, the user is asked to
+            // select one. An empty list keeps the message it already has.
             if (SpeakerListView.Items.Count == 1)
                 clickedItem = SpeakerListView.Items[0];
             else
@@ -283,10 +351,15 @@
                 SelectedAudioGroup = clickedItem.Tag as AudioGroup;
                 DialogResult = DialogResult.OK;
             }
-        }
-
-        /// <summary>
-        /// The components container owns the two ImageLists, so disposing it releases them.
+            else if (SpeakerListView.Items.Count > 0)
+            {
+                SearchErrorProvider.SetError(SearchTextBox, "Select a speaker or group in the list, then press Enter.");
+            }
+        }
+
+        /// <summary>
+        /// The components container owns the two ImageLists and the ErrorProvider, so disposing it
+        /// releases them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -435,6 +508,14 @@
             imageList1.Images.SetKeyName(0, "Clear_16x16.png");
             imageList1.Images.SetKeyName(1, "Optimizer_16x16.png");
             // 
+            // SearchErrorProvider
+            // 
+            SearchErrorProvider = new ErrorProvider(components);
+            SearchErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            SearchErrorProvider.ContainerControl = this;
+            // The negative padding draws the icon inside the right end of the search box.
+            SearchErrorProvider.SetIconPadding(SearchTextBox, -20);
+            // 
             // SidePanelAdvancedPicker
             // 
             resources.ApplyResources(this, "$this");
